The client's colour constants are documented as having components from 0 to 1, but nothing holds them to it. A slip such as a misplaced decimal point, or a value typed on the 0 to 255 scale, is accepted silently and only shows up as a wrong tint on some screen. An out-of-range red, green or blue value in a hand-written colour should be reported as an error in the Unity console and brought back to the nearest limit, and the other colours must stay usable. All of today's colours must keep their exact values and stay fully opaque.

The header comment says the colours are Unity Color values with components from 0 to 1, and that sentence is the only thing stating the rule. Every colour except WHITE is written as a direct call to the Color constructor with four float literals. That constructor takes any float and stores it as given, so the rule depends on whoever types the next shade getting every digit right. The values there now all respect it, so nothing is wrong on screen today. The gap is in what happens when one of them is retuned badly.

Two slips seem likely. Someone copies a shade from a design tool that shows 0 to 255 and forgets to divide, or someone drops the leading zero and point. Neither fails to compile, and neither says anything at run time. The result is a colour that probably looks washed out or oversaturated wherever it is used. Whoever notices it would start in the screen's code rather than at the constant, since the constant looks plausible at a glance.

Take RED, which is 0.93, 0.26, 0.21 with alpha 1. If its green were typed as 26f, the present line would hold a colour with green 26 and no message anywhere. With the new helper, Opaque(0.93f, 26f, 0.21f) logs an error that quotes the three numbers and returns 0.93, 1, 0.21 with alpha 1. The tint is still wrong, because no code can guess that 0.26 was meant, but the console now says so and gives numbers to search for. A negative slip such as -0.21f is logged in the same way and becomes 0.

The ordinary case has to come through untouched. YELLOW is 1, 0.84, 0.22, and its red sits exactly on the upper limit, so the comparison must include both ends. IsComponent accepts values from 0f to 1f inclusive, so YELLOW logs nothing, and Mathf.Clamp01 hands back a value already in range as it is. The same goes for Blue in the status bar and the highlighted equipment colour, which also have a component of exactly 1. OpponentArmyPreviewView picks between YELLOW and RED for the army power label, and it gets the same two colours as before.

I considered throwing instead of logging, since a bad literal is a programming mistake. These are static readonly fields, though, so the throw would happen inside a type initialiser. It would surface as a TypeInitializationException, and every other field of the same class would be unusable for the rest of the session. RED and YELLOW share their class with WHITE, which many views pass to ShowHint, so one mistyped digit in a label colour would break hints across the client. Logging an error and clamping keeps the mistake loud without that cost.

Clamping silently would be the smallest option, but it would hide the slip almost as well as the present code does. Converting anything above 1 by dividing by 255 would be worse: it guesses at intent, and for a value like 9.3f it would turn a misplaced point into near black. The nearest limit is predictable and easy to explain in a comment.

The helper belongs in Colors as a private static method, because the nested classes StatusBar, Inventory and Equipment can call a private member of the class around them by its simple name. Nothing new becomes public, and all the field names and types stay as they are. It depends on no static field, only on literals, so the order in which these classes are initialised can't affect it. Debug and Mathf both come from UnityEngine, which the nested classes already rely on for Color, so no import is needed.

Every one of these constructor calls passes 1f as alpha, so the helper takes three components and sets alpha itself. That removes a fourth number that could be mistyped and gives the helper an honest name. The comment on the common rarity shades explains that alpha 1 keeps both opaque; with no alpha written there any more, it should simply say that both are opaque. The header should also say what happens to a component out of range. WHITE stays as Color.white, since Unity supplies it and there is nothing to mistype.

A test should pin each public colour to its present components and alpha 1, and check that reading them logs no error. The helper is private, so a test of the bad path would have to reach it by reflection: one component above 1, one below 0, and the exact limits 0 and 1 passing quietly. A NaN would be logged but not corrected, because Clamp01 returns it unchanged; I accept that, as nobody types one as a literal. The numbers in the message follow the machine's culture, so a test should not compare the whole text.

@@ -2,7 +2,8 @@
  * Gathers the client's global constants. A few shared-library values are copied into static
  * readonly fields of the same names, so client code reaches them without the shared namespace.
  * Client-only colours and localisation keys are nested by screen area. The colours are Unity Color
- * values with components from 0 to 1.
+ * values with components from 0 to 1. A red, green or blue value outside that range is logged as
+ * an error and clamped.
  */
 using UnityEngine;
 using CommonConstants = Dranera.Troopers.Common.Constants;
@@ -30,8 +31,8 @@
     public static class Colors
     {
         public static readonly Color WHITE = Color.white;
-        public static readonly Color RED = new Color(0.93f, 0.26f, 0.21f, 1f);
-        public static readonly Color YELLOW = new Color(1f, 0.84f, 0.22f, 1f);
+        public static readonly Color RED = Opaque(0.93f, 0.26f, 0.21f);
+        public static readonly Color YELLOW = Opaque(1f, 0.84f, 0.22f);
 
         /// <summary>
         /// Status bar shades are kept apart from the label colours above and differ slightly from
@@ -39,25 +40,49 @@
         /// </summary>
         public static class StatusBar
         {
-            public static readonly Color Blue = new Color(0.2f, 0.6f, 1f, 1f);
-            public static readonly Color Green = new Color(0.35f, 0.85f, 0.25f, 1f);
-            public static readonly Color Red = new Color(0.9f, 0.2f, 0.15f, 1f);
-            public static readonly Color Yellow = new Color(1f, 0.8f, 0.15f, 1f);
+            public static readonly Color Blue = Opaque(0.2f, 0.6f, 1f);
+            public static readonly Color Green = Opaque(0.35f, 0.85f, 0.25f);
+            public static readonly Color Red = Opaque(0.9f, 0.2f, 0.15f);
+            public static readonly Color Yellow = Opaque(1f, 0.8f, 0.15f);
         }
 
         public static class Inventory
         {
             /// <summary>
-            /// Common rarity has a light shade and a darker one, and alpha 1 keeps both opaque.
+            /// Common rarity has a light shade and a darker one, both opaque.
             /// </summary>
-            public static readonly Color RarityCommon = new Color(0.75f, 0.75f, 0.75f, 1f);
-            public static readonly Color RarityCommonDark = new Color(0.4f, 0.4f, 0.4f, 1f);
+            public static readonly Color RarityCommon = Opaque(0.75f, 0.75f, 0.75f);
+            public static readonly Color RarityCommonDark = Opaque(0.4f, 0.4f, 0.4f);
         }
 
         public static class Equipment
         {
-            public static readonly Color EquipmentClassGroupHighlightedColor = new Color(1f, 0.9f, 0.55f, 1f);
-            public static readonly Color EquipmentClassGroupColorDark = new Color(0.3f, 0.3f, 0.3f, 1f);
+            public static readonly Color EquipmentClassGroupHighlightedColor = Opaque(1f, 0.9f, 0.55f);
+            public static readonly Color EquipmentClassGroupColorDark = Opaque(0.3f, 0.3f, 0.3f);
+        }
+
+        /// <summary>
+        /// Makes a colour with alpha 1. A component outside 0 to 1 is logged as an error and moved
+        /// to the nearest limit. It doesn't throw, because an exception in a field initialiser
+        /// would make every other colour of the same class unusable too.
+        /// </summary>
+        private static Color Opaque(float r, float g, float b)
+        {
+            if (!IsComponent(r) || !IsComponent(g) || !IsComponent(b))
+            {
+                Debug.LogError(string.Format(
+                    "Colour ({0}, {1}, {2}) has a component outside 0 to 1 and is clamped.", r, g, b));
+            }
+
+            return new Color(Mathf.Clamp01(r), Mathf.Clamp01(g), Mathf.Clamp01(b), 1f);
+        }
+
+        /// <summary>
+        /// Both limits are valid components.
+        /// </summary>
+        private static bool IsComponent(float value)
+        {
+            return value >= 0f && value <= 1f;
         }
     }
 
